Tests can start a logger stand-in, but they cannot make it stop answering partway through a test and later come back. So nothing covers how the program behaves when a connected logger loses power and returns: a panel left waiting, a reconnect, a login after the device restarts. The test logger should let a test switch the device off while its port stays open, switch it back on with the same settings, and still shut down cleanly however it was left. Existing uses of the logger must behave exactly as they do today.

Today `Logger` builds everything in its constructor. It starts a socat pty pair whose program end is `Port` and whose device end is `Port + "dev"`. It waits for both links, then starts `LoggerStandIn.exe` on the device end with the caller's `arguments` and wires its standard output into `Output`. It sleeps 500 ms so the stand-in is ready. After that the pair lives until `Dispose`, which kills the stand-in and socat and waits for both. A test has no way to take the stand-in away while the program is still connected, so behaviour after a lost logger cannot be reached from the tests.

What I want is a switch for the device's power, separate from the port. Killing socat would make the port itself vanish. That is a different situation, and it depends on how socat tears down its links on a signal, which I would rather not rest tests on. Killing only the stand-in leaves the pty pair in place. The program keeps an open port that simply stops answering, which is what a logger that has lost power looks like from the serial side. Starting a new stand-in on `Port + "dev"` later is then a clean power-on.

To restart the stand-in with the same behaviour, the logger has to remember the constructor's `arguments`. I keep them in a readonly field with the same name. The stand-in start-up moves out of the constructor into a private method that both the constructor and power-on call. That method keeps the same `ProcessStartInfo`, the same output handler adding to `Output` under its lock, and the same 500 ms settle time. The constructor still does socat, the link wait, and then the stand-in in the same order, so every existing test sees the same sequence and timing. For example, `new Logger("21.5 22.0 -3.4")` still runs the stand-in with `--tty /tmp/ttyTEMPerTest<pid>_<n>dev 21.5 22.0 -3.4`. After a power-off and power-on, the new stand-in gets exactly that command line again.

Power-off kills the stand-in, waits for it to exit, and sets the field to null. That null is how the class knows the device is off. Calling power-off twice does nothing the second time. Power-on starts a stand-in only when none is running, so calling it on a running logger cannot leave a second process attached to the same pty end fighting over the bytes. The restarted stand-in is a fresh process and holds none of the state the previous one built up, such as records or a changed password. A test has to expect a logger that behaves as if just constructed. The comment on power-on says so.

`Output` is not cleared on power-on. Lines from both runs land in the same list in order. This keeps `Said` and the `FindAll` counts working across a restart. A test that wants to look only at the second run can note `Output.Count` before switching on. The old process may add a final null line as its output stream closes. `Said` already skips nulls, and the callers' `FindAll` predicates guard against null or compare with `==`, so that stays harmless.

`Dispose` has to cope with a logger left switched off. Calling `Kill` on a null field would throw, so both the kill and the wait on the stand-in are skipped when it is null. socat is still killed and waited for as before. For a logger that was never switched off, `Dispose` runs the same four calls in the same order as now: stand-in kill, socat kill, stand-in wait, socat wait.

I am not adding a separate unplug that removes the port, and I am not changing `Start` or `Login`. Those still point the window at `Port`, which stays valid through a power cycle. A test can therefore log in, switch off, check that the program notices silence, switch on, and call `Login` again with "1234" against the new stand-in.

A test of this should pin down three things. After power-off, a request from the program produces no new `<-` line in `Output`. After power-on, `Said` finds lines from the new stand-in and a fresh login succeeds. Disposing a logger that is still off finishes without throwing and leaves no stand-in or socat process behind.

@@ -14,6 +14,7 @@
         private static int count = 0;
         public readonly string Port;
         public readonly List<string> Output = new List<string>();
+        private readonly string arguments;
         private Process socat;
         private Process standIn;
 
@@ -23,6 +24,14 @@
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Port + "dev") { UseShellExecute = false });
             for (int i = 0; i < 200 && !(File.Exists(Port) && File.Exists(Port + "dev")); i++)
                 Thread.Sleep(20);
+            this.arguments = arguments;
+            StartStandIn();
+        }
+
+        // Starts the stand-in on the device end with the constructor's arguments; its lines go to
+        // Output.
+        private void StartStandIn()
+        {
             standIn = new Process();
             standIn.StartInfo = new ProcessStartInfo("mono", Root + "/stubs/bin/LoggerStandIn.exe --tty " + Port + "dev " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             standIn.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
@@ -44,9 +53,11 @@
 
         public void Dispose()
         {
-            standIn.Kill();
+            if (standIn != null)
+                standIn.Kill();
             socat.Kill();
-            standIn.WaitForExit();
+            if (standIn != null)
+                standIn.WaitForExit();
             socat.WaitForExit();
         }
 
@@ -69,5 +80,23 @@
             Pump(300);
             return !Find<Panel>(formMain, "plLogin").Visible;
         }
+
+        // Stops the stand-in as if the logger lost power; Port stays open, but nothing answers.
+        public void PowerOff()
+        {
+            if (standIn == null)
+                return;
+            standIn.Kill();
+            standIn.WaitForExit();
+            standIn = null;
+        }
+
+        // Starts a fresh stand-in on the same port with the constructor's arguments; it keeps
+        // nothing of the one before, and its lines are added to Output after the old ones.
+        public void PowerOn()
+        {
+            if (standIn == null)
+                StartStandIn();
+        }
     }
 }
